A subscriber that only wants to know that some placement, creation or assignment behavior has ended, and whether it left an object behind, has to handle seven unrelated event types today. It must read each item through its own type and compare it with null, and the rule that null means "no item" is noted on only one of them. Let such a subscriber treat all these events alike and ask any of them directly whether it carries an item. Existing event types, constructor arguments and typed items must keep working exactly as they do now.

Each of the seven event classes implements IEvent and IItemCarrier for its own item type, takes one constructor argument, and keeps it in an Item property with a private setter. Apart from the item type, the bodies are identical. The only thing they all share by type is IEvent, which says nothing about placement or about an item. So code that wants to react to "one of these behaviors has ended" has no name for that idea and must list all seven classes.

The second half of the problem is the meaning of null. The aperture behaviors push AperturePlacedBehaviorDeactivateEvent both with null and with a real aperture, and the mural, roof bevel, room object and grout color events are pushed with null as well. An event without an item is therefore normal traffic, not a mistake. Yet only the room object class has a comment about it, and a reader of the other six has to work out the convention alone.

I want two layers. The outer one is an abstract, non-generic BehaviorDeactivateEvent that implements IEvent and exposes a boolean HasItem. The inner one is a generic BehaviorDeactivateEvent of T that stores the item and answers HasItem from it. The non-generic layer is what makes the feature useful: a generic base alone would still give six different closed types for the seven events, since only the two region events share SurfaceRegion, and a common handler would be back to enumerating them.

A smaller route would be to leave every Item property in place and give a non-generic base a constructor that takes an object and records whether it was null. That works, but it keeps seven copies of the same property and stores the answer separately from the item it describes. Since every constructor has to be touched to reach a base anyway, I prefer to move the storage there too, so that HasItem is computed from Item and the two cannot disagree. The comment about null then moves to the one place where the argument is stored, and covers all seven events.

Each concrete class goes on declaring IItemCarrier for its item type. The public Item inherited from the generic base satisfies that interface, so nothing has to be written again in the class. I could declare the interface on the generic base instead, but then that base would have to meet any constraint IItemCarrier places on its type argument, and I would have to check what that is. Keeping the declaration on the concrete classes avoids the question and also leaves it plain at each class what it carries.

The generic base gets a class constraint, because "null means no item" only makes sense for reference types. Five of the item types are already given null by senders, so they must accept it. SurfaceRegion is the sixth, and it is probably a class like the rest; if it were not, the compiler would say so at once. The base constructor is protected and both layers are abstract, so nobody can send an event that fails to say which behavior it came from.

Take new AperturePlacedBehaviorDeactivateEvent(null). Under the present lines Item is null and the subscriber has to know the Aperture type to find that out. Under the new lines Item is still null, and HasItem is false even when the event is held as a plain BehaviorDeactivateEvent. With a real Mural passed to MuralPlaceBehaviorDeactivateEvent, Item is that same reference before and after, and HasItem is now true.

HasItem must not promise more than it knows. The 3D block behavior pushes a room object event with null and also a mural event with the new block, so a false answer says that this event carries nothing, not that the user abandoned the work. I word the summary in terms of the event for that reason. The two region events also still need to be told apart by their class, as the existing remark says, because both now derive from the same closed generic base.

For callers nothing moves. The class names, the constructor parameters and the type of Item stay, and Item still has no public setter. The one thing to check is how subscriptions are matched: if the event system delivers strictly by exact type, a subscriber registered for the new base would probably receive nothing and would have to test the type inside a general IEvent handler instead. That still works, because the base is an ordinary ancestor. The header description also needs a small correction, since the concrete class no longer does the storing itself.

A test should build each of the seven events once with null and once with an item, hold it as BehaviorDeactivateEvent, and check HasItem. It should also read Item through IItemCarrier and expect the very reference that was passed in, which pins the inherited property as the interface implementation. One further check that a RegionAssignBehaviorDeactivateEvent is not a RegionCreateBehaviorDeactivateEvent would guard the distinction that the shared base might tempt someone to blur.

@@ -1,7 +1,7 @@
 /*
  * Defines event messages that carry the object a placement, creation or assignment behavior worked
- * on. Each nested class implements IEvent and IItemCarrier<T> and stores its constructor argument
- * in Item, which only the class itself can set. Subscribers can switch on the event type to learn
+ * on. Each concrete class implements IEvent and IItemCarrier<T> and stores its constructor argument
+ * in Item through a shared base class. Subscribers can switch on the event type to learn
  * which behavior sent the message, then read the typed item from it.
  */
 using Alpha;
@@ -11,83 +11,93 @@
 {
     public class CrossBehaviorInteractionEvents
     {
-        public class RoomObjectPlaceBehaviorDeactivateEvent : IEvent, IItemCarrier<RoomObject>
+        /// <summary>
+        /// Common base of all events below, for subscribers that do not care about the item type.
+        /// </summary>
+        public abstract class BehaviorDeactivateEvent : IEvent
         {
-            public RoomObjectPlaceBehaviorDeactivateEvent(RoomObject placedRoomObject)
+            /// <summary>False when the event carries no item, which senders signal by null.</summary>
+            public abstract bool HasItem { get; }
+        }
+
+        public abstract class BehaviorDeactivateEvent<T> : BehaviorDeactivateEvent where T : class
+        {
+            protected BehaviorDeactivateEvent(T item)
             {
                 // The argument is stored as given, so a null object yields an event whose Item is
                 // null.
-                Item = placedRoomObject;
+                Item = item;
             }
 
-            public RoomObject Item { get; private set; }
+            public T Item { get; private set; }
+
+            public override bool HasItem
+            {
+                get { return Item != null; }
+            }
         }
 
-        public class AperturePlacedBehaviorDeactivateEvent : IEvent, IItemCarrier<Aperture>
+        public class RoomObjectPlaceBehaviorDeactivateEvent : BehaviorDeactivateEvent<RoomObject>, IItemCarrier<RoomObject>
+        {
+            public RoomObjectPlaceBehaviorDeactivateEvent(RoomObject placedRoomObject)
+                : base(placedRoomObject)
+            {
+            }
+        }
+
+        public class AperturePlacedBehaviorDeactivateEvent : BehaviorDeactivateEvent<Aperture>, IItemCarrier<Aperture>
         {
             public AperturePlacedBehaviorDeactivateEvent(Aperture placedAperture)
+                : base(placedAperture)
             {
-                Item = placedAperture;
             }
-
-            public Aperture Item { get; private set; }
         }
 
-        public class MuralPlaceBehaviorDeactivateEvent : IEvent, IItemCarrier<Mural>
+        public class MuralPlaceBehaviorDeactivateEvent : BehaviorDeactivateEvent<Mural>, IItemCarrier<Mural>
         {
             public MuralPlaceBehaviorDeactivateEvent(Mural placedMural)
+                : base(placedMural)
             {
-                Item = placedMural;
             }
-
-            public Mural Item { get; private set; }
         }
 
-        public class RoofBevelPlaceBehaviorDeactivateEvent : IEvent, IItemCarrier<RoofBevel>
+        public class RoofBevelPlaceBehaviorDeactivateEvent : BehaviorDeactivateEvent<RoofBevel>, IItemCarrier<RoofBevel>
         {
             public RoofBevelPlaceBehaviorDeactivateEvent(RoofBevel placedRoofBevel)
+                : base(placedRoofBevel)
             {
-                Item = placedRoofBevel;
             }
-
-            public RoofBevel Item { get; private set; }
         }
 
-        public class RegionCreateBehaviorDeactivateEvent : IEvent, IItemCarrier<SurfaceRegion>
+        public class RegionCreateBehaviorDeactivateEvent : BehaviorDeactivateEvent<SurfaceRegion>, IItemCarrier<SurfaceRegion>
         {
             public RegionCreateBehaviorDeactivateEvent(SurfaceRegion placedRegion)
+                : base(placedRegion)
             {
-                Item = placedRegion;
             }
-
-            public SurfaceRegion Item { get; private set; }
         }
 
         /// <summary>
         /// Carries the same SurfaceRegion type as RegionCreateBehaviorDeactivateEvent, so handlers
         /// must tell the two apart by event class, not by item type.
         /// </summary>
-        public class RegionAssignBehaviorDeactivateEvent : IEvent, IItemCarrier<SurfaceRegion>
+        public class RegionAssignBehaviorDeactivateEvent : BehaviorDeactivateEvent<SurfaceRegion>, IItemCarrier<SurfaceRegion>
         {
             public RegionAssignBehaviorDeactivateEvent(SurfaceRegion placedRegion)
+                : base(placedRegion)
             {
-                Item = placedRegion;
             }
-
-            public SurfaceRegion Item { get; private set; }
         }
 
         /// <summary>
         /// Carries a TiledSurfaceRegion rather than a plain SurfaceRegion.
         /// </summary>
-        public class GroutColorAssignBehaviorDeactivateEvent : IEvent, IItemCarrier<TiledSurfaceRegion>
+        public class GroutColorAssignBehaviorDeactivateEvent : BehaviorDeactivateEvent<TiledSurfaceRegion>, IItemCarrier<TiledSurfaceRegion>
         {
             public GroutColorAssignBehaviorDeactivateEvent(TiledSurfaceRegion placedGrout)
+                : base(placedGrout)
             {
-                Item = placedGrout;
             }
-
-            public TiledSurfaceRegion Item { get; private set; }
         }
     }
 }
